The steps that keep a part copy, its drawable geometry and its job in step are written out by hand wherever a copy is added, moved, removed or unloaded. Each place has to repeat the one-based job number arithmetic and remember to update both the pack and its view. If one place is changed and another forgotten, a job could list a copy that its view does not draw, or the reverse. We want each of these steps stated once and used everywhere, with packing results, events, exceptions and public members exactly as they are today.

A copy's bookkeeping lives in three places here: the partCopyGeometries map, the PartCopies of a pack in PackList, and the Children of the matching view in PackViewList. The two lists are addressed by the same job number minus one, so they only make sense when updated as a pair. Nothing in the present lines expresses that pairing. It is simply rewritten each time a copy enters or leaves a job, and every site has to get it right on its own.

The clearest duplication is between unloading a part and partInPack_RemoveCopy. Both look up the geometry, drop the map entry, remove the copy from PackList at JobNum - 1 and remove geometry.Geometry from PackViewList at the same index. The four statements differ only in whether the copy is called partCopy or e.PartCopy. The placement code then holds the last two of those statements a third time, against PreviousJobNum, along with their mirror image that adds to JobNum.

Registration is repeated as well. partInPack_AddCopy builds a PartCopyGeometry3D from the copy and PackViewInfo.TransGroupRotateView and stores it under the copy. The code that reacts to a finished load does the same for PartCopies[0]. If the geometry ever needs another constructor argument, both have to change together, and a miss would make the first copy of a part behave differently from its later copies.

I want four small private methods. AddCopyToJob and RemoveCopyFromJob each take a copy, its geometry and a one-based job number, and touch the pack and the view together. DiscardCopy does the lookup, drops the map entry and hands over to RemoveCopyFromJob with the copy's JobNum. RegisterCopyGeometry creates and stores the geometry. That leaves the index arithmetic for these membership changes in two methods that sit next to each other.

The job number has to be a parameter, not something RemoveCopyFromJob reads from the copy. During placement a copy leaves PreviousJobNum and enters JobNum, whereas a discarded copy leaves JobNum. A method that always used JobNum would try to take a moving copy out of the job it is about to join and leave it behind in the old one. Passing the number keeps that decision with the caller, where the reason for it is visible.

I considered merging PackList and PackViewList into one list of pairs, which would remove the parallel indexing altogether. The service layer takes PackList[0] and PackViewList[0] from a newly built PackedParts and passes PackList on when printing, so that would spill into other files for no gain in behaviour. I also considered folding Repack into DiscardCopy. Unloading calls it once per copy inside a loop, so that would repack after every copy and could move the remaining ones in the middle of the loop. The remove handler therefore keeps its own Repack call.

Take a copy that moves from job 2 to job 1. Today it is removed from PackList[1] and PackViewList[1], then added to PackList[0] and PackViewList[0]. With the helpers, RemoveCopyFromJob receives 2 and AddCopyToJob receives 1, which gives the same indices in the same order. A copy whose PreviousJobNum is -1 still skips the removal, because that check stays in the placement code, so no index of -2 is ever computed.

Now take a copy with JobNum 3 that the user removes. At present its map entry goes first, then it leaves PackList[2] and PackViewList[2], and then Repack runs. Under the new lines DiscardCopy performs those steps in that order, and the handler calls Repack afterwards. A copy with no map entry still fails at the lookup before anything has been altered, so the failure is the same one as now. The one small difference is that JobNum is read once instead of twice, which matters only if removing a copy from PartCopies changed its number, and that is very unlikely.

The ordering around registration must hold too. partInPack_AddCopy registers before it calls Repack, because placement looks the geometry up by key, and the call to RegisterCopyGeometry sits exactly where the two old statements were. Registering the same copy twice would still throw from the Add on the map, as it does today. The comment about using the current JobNum belongs with DiscardCopy, since that is where the number is now chosen, so its meaning moves into that method's summary.

A test should pin the pairing from outside. After adding a copy, moving one between jobs, removing one and unloading a whole part, each pack's PartCopies and its view's children should have grown or shrunk by the same amount. The move is the most valuable case, since it is the only one that uses two job numbers. Whether the views can be built in a plain test run still has to be checked, because they probably need a suitable thread for their WPF objects.

@@ -329,10 +329,7 @@
             {
                 foreach (PartCopyInPack partCopy in partToUnload.PartCopies)
                 {
-                    PartCopyGeometry3D geometry = this.partCopyGeometries[partCopy];
-                    this.partCopyGeometries.Remove(partCopy);
-                    this.PackList[partCopy.JobNum - 1].PartCopies.Remove(partCopy);
-                    this.PackViewList[partCopy.JobNum - 1].PackViewParts.Children.Remove(geometry.Geometry);
+                    DiscardCopy(partCopy);
                 }
             }
 
@@ -437,11 +434,9 @@
                             {
                                 if (pack.PreviousJobNum != -1)
                                 {
-                                    this.PackList[pack.PreviousJobNum - 1].PartCopies.Remove(pack);
-                                    this.PackViewList[pack.PreviousJobNum - 1].PackViewParts.Children.Remove(geometry.Geometry);
+                                    RemoveCopyFromJob(pack, geometry, pack.PreviousJobNum);
                                 }
-                                this.PackList[pack.JobNum - 1].PartCopies.Add(pack);
-                                this.PackViewList[pack.JobNum - 1].PackViewParts.Children.Add(geometry.Geometry);
+                                AddCopyToJob(pack, geometry, pack.JobNum);
                             }
                         }
                     }
@@ -479,12 +474,52 @@
         }
 
         /// <summary>
+        /// Puts a copy into the 1-based job and its geometry into the matching view, so the
+        /// parallel lists stay in step.
+        /// </summary>
+        private void AddCopyToJob(PartCopyInPack partCopy, PartCopyGeometry3D geometry, int jobNum)
+        {
+            this.PackList[jobNum - 1].PartCopies.Add(partCopy);
+            this.PackViewList[jobNum - 1].PackViewParts.Children.Add(geometry.Geometry);
+        }
+
+        /// <summary>
+        /// Counterpart of AddCopyToJob. The caller passes the job number, because a copy being
+        /// moved leaves its previous job, not its current one.
+        /// </summary>
+        private void RemoveCopyFromJob(PartCopyInPack partCopy, PartCopyGeometry3D geometry, int jobNum)
+        {
+            this.PackList[jobNum - 1].PartCopies.Remove(partCopy);
+            this.PackViewList[jobNum - 1].PackViewParts.Children.Remove(geometry.Geometry);
+        }
+
+        /// <summary>
+        /// Creates the drawable geometry for a copy and links the two. The copy joins a job only
+        /// when a repack places it.
+        /// </summary>
+        private void RegisterCopyGeometry(PartCopyInPack partCopy)
+        {
+            PartCopyGeometry3D geometry = new PartCopyGeometry3D(partCopy, this.PackViewInfo.TransGroupRotateView);
+            this.partCopyGeometries.Add(partCopy, geometry);
+        }
+
+        /// <summary>
+        /// Unlinks a copy from its geometry and takes both out of the job given by the copy's
+        /// current JobNum. Repacking is left to the caller.
+        /// </summary>
+        private void DiscardCopy(PartCopyInPack partCopy)
+        {
+            PartCopyGeometry3D geometry = this.partCopyGeometries[partCopy];
+            this.partCopyGeometries.Remove(partCopy);
+            RemoveCopyFromJob(partCopy, geometry, partCopy.JobNum);
+        }
+
+        /// <summary>
         /// The geometry is registered before Repack, because placement looks it up by key.
         /// </summary>
         private void partInPack_AddCopy(object sender, PartCopyEventArgs e)
         {
-            PartCopyGeometry3D pcg3d = new PartCopyGeometry3D(e.PartCopy, this.PackViewInfo.TransGroupRotateView);
-            this.partCopyGeometries.Add(e.PartCopy, pcg3d);
+            RegisterCopyGeometry(e.PartCopy);
             Repack();
         }
 
@@ -501,8 +536,7 @@
                     // about the part's copies. Adding graphics to all copies is handled when partInPack.AddCopy
                     // event occurs.
 
-                    PartCopyGeometry3D pcg3d = new PartCopyGeometry3D(partInPack.PartCopies[0], this.PackViewInfo.TransGroupRotateView);
-                    this.partCopyGeometries.Add(partInPack.PartCopies[0], pcg3d);
+                    RegisterCopyGeometry(partInPack.PartCopies[0]);
                 }
 
                 // Set before Repack so RecalculateJobInfo runs for this first load.
@@ -522,11 +556,7 @@
 
         private void partInPack_RemoveCopy(object sender, PartCopyEventArgs e)
         {
-            // Uses the copy's current JobNum to find the pack and view it sits in.
-            PartCopyGeometry3D geometry = this.partCopyGeometries[e.PartCopy];
-            this.partCopyGeometries.Remove(e.PartCopy);
-            this.PackList[e.PartCopy.JobNum - 1].PartCopies.Remove(e.PartCopy);
-            this.PackViewList[e.PartCopy.JobNum - 1].PackViewParts.Children.Remove(geometry.Geometry);
+            DiscardCopy(e.PartCopy);
             Repack();
         }
 
